The settings tests leave two gaps. The address and port theory claims ports 1 to 65535 are accepted, but no row checks an accepted edge port, and only the server address is ever given an IPv6 value. The file test checks only a first write into an empty folder, so a save that fails to replace an existing file would go unnoticed. Both gaps should be covered.

Validate_AcceptsIPv4AddressesAndPorts1To65535 has five rows. One is valid, and the others each break one rule: "::1" as the server address, the two-part "127.1" as the SM address, port 0 for the server and port 65536 for the SM. Every rejected port lies just outside the range, but the only accepted row uses 9500 and 9600. A Validate that used the wrong comparison at either end, rejecting 1 or 65535, would still pass all five rows, even though the method name promises both. The IPv6 check is also one-sided. Only ServerAddress gets "::1", so an SMAddress check that accepted any parseable address would go unnoticed, as long as it still rejected "127.1".

Two rows close both gaps. The first is "127.0.0.1", 1, "127.0.0.2", 65535, which must be valid. Today no row like it exists, so a Validate that wrongly rejects it still passes. With the row, that Validate returns false where true is expected and the test fails. Its addresses are the same as the valid row's, so any failure points at the edge ports alone. The second row is "127.0.0.1", 9500, "::1", 9600, which must be invalid. It matches the existing valid row with "::1" as the SM address, so the same rule is checked on the other field. I also extend the summary comment to say why the new rows exist, so it still matches the rows below it.

Settings_RoundTripThroughTheFile begins in an empty folder. It writes once and reads back. A UpdateConfiguration that only creates the file when it is missing, or that appends instead of replacing, passes that test, because the first write is always into an empty folder. Saving over an existing file is the common case for a running program, where the user changes one setting and saves again. I add a separate fact instead of extending the existing one, because the existing one also pins the missing-file failure, and each fact should check one thing.

The new fact uses the same HA_HOME handling as the existing one: a fresh temp folder, with the old value restored in finally even if an assertion fails. Tests in the assembly do not run in parallel, so the change of environment variable is safe here as it is there. The fact writes a first object and checks that the write succeeds. It then writes a second object whose eleven values all differ from the first, and reads back into a fresh handler. For example, if the old file survived, read.Language would still be "Korean" and read.IsHAServerEnable would still be true, where "English" and false are expected. Because every value changes, the one array comparison would catch a stale field anywhere. False may well be the default for IsHAServerEnable. That does not matter, because the first write stored true, so a stale file still shows up.

The second object's values are as free-form as the first's; the existing test saves the plain string "cipher" as Password. So UpdateConfiguration probably does not validate, and "other" and "eth1" can be saved too.

@@ -17,11 +17,14 @@
     {
         /// <summary>
         /// 127.1 parses as an address but has only two parts. Ports 0 and 65536 sit just outside
-        /// the allowed range.
+        /// the allowed range. Ports 1 and 65535 are its accepted edges. ::1 is also tried in the
+        /// SM address, so both addresses are held to IPv4.
         /// </summary>
         [Theory]
         [InlineData("127.0.0.1", 9500, "127.0.0.2", 9600, true)]
+        [InlineData("127.0.0.1", 1, "127.0.0.2", 65535, true)]
         [InlineData("::1", 9500, "127.0.0.2", 9600, false)]
+        [InlineData("127.0.0.1", 9500, "::1", 9600, false)]
         [InlineData("127.0.0.1", 9500, "127.1", 9600, false)]
         [InlineData("127.0.0.1", 0, "127.0.0.2", 9600, false)]
         [InlineData("127.0.0.1", 9500, "127.0.0.2", 65536, false)]
@@ -101,5 +104,45 @@
                 Directory.Delete(folder, true);
             }
         }
+
+        [Fact]
+        public void Settings_SecondSaveReplacesTheFile()
+        {
+            string home = Environment.GetEnvironmentVariable("HA_HOME");
+            string folder = Path.Combine(Path.GetTempPath(), "HAServerUiTests-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(folder);
+            Environment.SetEnvironmentVariable("HA_HOME", folder);
+            try
+            {
+                ServerConfigurationHandler first = new ServerConfigurationHandler
+                {
+                    NetworkCard = "eth0", ServerAddress = "127.0.0.1", ServerPort = 9500, SMAddress = "127.0.0.2", SMPort = 9600,
+                    FailureDetectionTime = 7000, FailoverSuccessTime = 90000, FailbackSuccessTime = 120000,
+                    Password = "cipher", IsHAServerEnable = true, Language = "Korean",
+                };
+                Assert.Equal(ERROR_CODE.SUCCESS, first.UpdateConfiguration());
+                // Every value differs from the first save, so a field left over from the old file
+                // would show up as a mismatch.
+                ServerConfigurationHandler second = new ServerConfigurationHandler
+                {
+                    NetworkCard = "eth1", ServerAddress = "127.0.0.3", ServerPort = 9501, SMAddress = "127.0.0.4", SMPort = 9601,
+                    FailureDetectionTime = 8000, FailoverSuccessTime = 100000, FailbackSuccessTime = 130000,
+                    Password = "other", IsHAServerEnable = false, Language = "English",
+                };
+                Assert.Equal(ERROR_CODE.SUCCESS, second.UpdateConfiguration());
+
+                ServerConfigurationHandler read = new ServerConfigurationHandler();
+                Assert.Equal(ERROR_CODE.SUCCESS, read.LoadConfiguration());
+                Assert.Equal(
+                    new object[] { "eth1", "127.0.0.3", 9501, "127.0.0.4", 9601, 8000, 100000, 130000, "other", false, "English" },
+                    new object[] { read.NetworkCard, read.ServerAddress, read.ServerPort, read.SMAddress, read.SMPort, read.FailureDetectionTime,
+                        read.FailoverSuccessTime, read.FailbackSuccessTime, read.Password, read.IsHAServerEnable, read.Language });
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("HA_HOME", home);
+                Directory.Delete(folder, true);
+            }
+        }
     }
 }
